The amusement replies that carry role ids (interact request, start-interact result, synced interact start and transform result) each keep them under a different field name, and the transform result holds its id as a signed int. A handler that only wants to know whether a reply concerns a given player has to know each class's layout and can get the signed one wrong. Let these four replies answer that question the same way for an unsigned role id. The synced start should also tell a participant who the other player is. Wire layout and existing fields stay unchanged.

Four replies in this file say something about a particular player, and each says it differently. The interact request has m_nRequestRoleId, the start result has m_nRoleId, the synced start has m_nInviterRoleId and m_nBeInviterRoleId, and the transform result has a RoleID property. All four derive from GameMsgBase and nothing more specific, so there is no common way to ask whether a reply is about a certain player.

The need is real on the handler side. The interaction controller compares m_nBeInviterRoleId with the main player's id, and elsewhere it copies m_nRoleId into its own idea of who was invited. Each such spot has to remember which field means what, and a handler that wants to skip replies about other players must be written once per class.

The transform result is the awkward one. Its RoleID is an int, while the other three replies declare their role ids as uint. C# accepts a comparison between an int and a uint, but it widens both to long first, so a negative int never equals any uint. An id above 2147483647 that lands in a signed property therefore stops matching the same player's unsigned id, with no exception to hint at it.

Take a transform reply for role 1001: RoleID is 1001, and comparing it with the unsigned 1001 is true today and true through the new question as well. Now take role 3000000000. Held in the signed property, the same 32 bits read as -1294967296, so a plain RoleID == roleId yields false. Reinterpreting the bits as unsigned gives 3000000000 again, and the answer becomes true. Whether ids ever grow that large I have to check with the server side, but the comparison should not depend on it.

I want one small contract, an interface called IAmuseRoleMsg with a single method, InvolvesRole, taking a uint. A handler holding any GameMsgBase can then test for the interface and ask, without a switch over concrete types. Adding the same method to four classes without a shared type would shorten the comparisons but would still force the caller to know the class.

Another route is to put a virtual method on GameMsgBase. I reject it because every message would then inherit an answer that makes sense for only a few, and a default of false would look like a statement about the player. Renaming the fields to one common name is worse still: callers read the existing names directly, and in the synced start there are two ids, so one name could not cover them.

Changing RoleID itself to uint is tempting, since it would remove the oddity at its source. But it is a public property, and any code that stores it in an int would stop compiling. Keeping the property as it is and doing the conversion inside InvolvesRole gives callers the right answer without forcing anything on them. I write the cast inside an explicit unchecked expression, so that a project built with overflow checking does not throw on a negative value.

The synced start deserves one thing more, because it is the only one of the four that describes a pair. Once a handler knows its player takes part, the natural next question is who the other one is, and today that means comparing against one field and picking the other by hand. GetPartner does this in one place: it takes a role id, hands back the opposite id through an out parameter, and returns whether the given player belongs to the pair at all.

With an inviter of 1001 and an invitee of 2002, a handler today compares both fields itself. With the new method, asking for 1001 gives true and 2002, asking for 2002 gives true and 1001, and asking for 3003 gives false and 0. I return the bool separately because a bare 0 would ask every caller to know that 0 is not a player. If the server ever sent the same id twice, the partner would be that same id, which reports faithfully what the reply says.

There are limits I want written into the comments. Before a reply is decoded its ids are still 0, so asking about role 0 on a fresh instance would be true; the answer only has meaning after doDecode. In the start result, InvolvesRole looks at the id alone and ignores m_nError, because whether the start succeeded is a separate question that a handler already asks through that byte. Folding the two together would hide failures from code that wants to show a message.

Nothing about the wire needs to move. The new members only read fields that are already filled, so no Get call is added or reordered, and no public field, property or constructor changes its name or type. Existing comparisons against the fields remain valid, and callers can move over whenever it suits them. I place the methods next to the id fields they read, so that anyone who adds another id to one of these replies sees at once that the answer has to take it into account.

A test should pin down the signed case first: decode a transform result whose role id has the top bit set and check that InvolvesRole accepts the unsigned value and refuses its neighbour. For the synced start it should ask for both participants and for an outsider, checking the bool and the partner id each time. For the request and the start result, one matching and one non-matching id are enough, with the start result tried once with a non-zero error byte to show that the error does not affect the answer.

@@ -12,6 +12,19 @@
 
 namespace LoveDance.Client.Network.Amusement
 {
+    /// <summary>
+    /// Implemented by replies that name players by role id, so a handler can ask any of them
+    /// whether a given player is meant without knowing which field holds the id.
+    /// </summary>
+    public interface IAmuseRoleMsg
+    {
+        /// <summary>
+        /// True when roleId is one of the players named in the reply. The ids are 0 until doDecode
+        /// has run, so the answer only has meaning after that.
+        /// </summary>
+        bool InvolvesRole(uint roleId);
+    }
+
     public class GameMsg_C2S_ChooseInteractAction : GameMsgBase
     {
         public uint m_nRoleId;
@@ -59,12 +72,20 @@
         }
     }
     
-    public class GameMsg_S2C_InteractRequestRes : GameMsgBase
+    public class GameMsg_S2C_InteractRequestRes : GameMsgBase, IAmuseRoleMsg
     {    
         public uint m_nRequestRoleId;
         public byte m_nActionId;
         public bool m_IsShowTips;
 
+        /// <summary>
+        /// Only the requesting player is named in this reply.
+        /// </summary>
+        public bool InvolvesRole(uint roleId)
+        {
+            return m_nRequestRoleId == roleId;
+        }
+
         public GameMsg_S2C_InteractRequestRes() : base((int)GameMsgType.MSG_S2C_InteractRequest)
         {
         }
@@ -154,11 +175,20 @@
         }
     }
 
-    public class GameMsg_S2C_StartInteractResult : GameMsgBase
+    public class GameMsg_S2C_StartInteractResult : GameMsgBase, IAmuseRoleMsg
     {
         public byte m_nError;
         public uint m_nRoleId;
         public byte m_nActionId;
+
+        /// <summary>
+        /// Compares the role id alone. m_nError is not considered, so callers still check it
+        /// themselves.
+        /// </summary>
+        public bool InvolvesRole(uint roleId)
+        {
+            return m_nRoleId == roleId;
+        }
         
         public GameMsg_S2C_StartInteractResult() : base((int)GameMsgType.MSG_S2C_StartInteractResult)
         {
@@ -193,11 +223,39 @@
         }
     }
 
-    public class GameMsg_S2C_SyncOtherStartInteract : GameMsgBase
+    public class GameMsg_S2C_SyncOtherStartInteract : GameMsgBase, IAmuseRoleMsg
     {
         public uint m_nInviterRoleId;
         public uint m_nBeInviterRoleId;
         public byte m_nInteractActionId;
+
+        /// <summary>
+        /// True for the inviter as well as for the invitee.
+        /// </summary>
+        public bool InvolvesRole(uint roleId)
+        {
+            return m_nInviterRoleId == roleId || m_nBeInviterRoleId == roleId;
+        }
+
+        /// <summary>
+        /// Gives the other player of the pair. Returns false and sets partnerRoleId to 0 when
+        /// roleId is neither the inviter nor the invitee.
+        /// </summary>
+        public bool GetPartner(uint roleId, out uint partnerRoleId)
+        {
+            if (m_nInviterRoleId == roleId)
+            {
+                partnerRoleId = m_nBeInviterRoleId;
+                return true;
+            }
+            if (m_nBeInviterRoleId == roleId)
+            {
+                partnerRoleId = m_nInviterRoleId;
+                return true;
+            }
+            partnerRoleId = 0;
+            return false;
+        }
         
         public GameMsg_S2C_SyncOtherStartInteract() : base((int)GameMsgType.MSG_S2C_SyncOtherStartInteract)
         {
@@ -484,7 +542,7 @@
         }
     }
 
-    public class GameMsg_S2C_AmuseTransformResult : GameMsgBase
+    public class GameMsg_S2C_AmuseTransformResult : GameMsgBase, IAmuseRoleMsg
     {
         public GameMsg_S2C_AmuseTransformResult() : base((int)GameMsgType.MSG_S2C_AmuseTransformResult)
         {
@@ -508,5 +566,14 @@
 
         public int TransformID { get; private set; } //变身的ID
         public int RoleID { get; private set; } //玩家的ID
+
+        /// <summary>
+        /// RoleID is signed here while role ids are unsigned elsewhere, so its bits are read as a
+        /// uint. A plain comparison would never match ids above int.MaxValue.
+        /// </summary>
+        public bool InvolvesRole(uint roleId)
+        {
+            return unchecked((uint)RoleID) == roleId;
+        }
     }
 }
